The invincibility effect changes a player's look in visible jumps. The player snaps to half transparent on activation, drops to about 0.2 alpha when the warning begins, and sits near 0.6 at the moment protection ends and full alpha returns. The warning also pulses at one fixed speed, so it does not show how close the end is. Make the look continuous: ease into the half-transparent state, then pulse between that and solid, faster and faster, arriving at solid as the time runs out. Refreshing an active effect should not flash either. Protection and its duration must not change.

The alpha is driven from three places that do not know about each other. Activate writes 0.5, ModifyDirection writes a sine value once less than NotificationTime is left, and Deactivate writes 1.0. Each value is reasonable alone, but nothing makes one stage begin where the previous one stopped, and that is where the jumps come from.

The numbers make this plain. Just under 2.0 seconds left, the sine is taken of nearly 30, which is about -0.99, so the alpha falls from the held 0.5 to about 0.2 in one step. At 0 left the sine is 0 and the alpha is 0.6, and then Deactivate puts it at 1.0. The start has the same trouble, because a solid player goes to 0.5 at once.

The second weakness is the constant factor of 15. Every beat lasts about 0.42 seconds, whether two seconds remain or a tenth. A player can see that protection is ending, but the rhythm says nothing about when, and that is the one thing the warning is there for.

For the closing stage I want a function of the remaining time alone, as now, but shaped so that both ends fit. A cosine wave running from ProtectedAlpha up to SolidAlpha starts at 0.5 when no beats have passed and stands at 1.0 after any whole number of beats and a half. If the total over the window is such a number, the last beat finishes exactly on the value Deactivate restores.

To quicken the pulse I cannot simply multiply the current time by a growing rate, since the phase would then run ahead of the rate I mean. The beats passed have to be the rate summed over time. With a rate growing linearly from 1.5 to 4.0 beats per second over 2 seconds, the average is 2.75 and the total is 5.5 beats. The first beat lasts roughly 0.54 seconds and the last about 0.26. The link between these constants is easy to break by tuning one of them, so it belongs in a comment beside them.

Tuning the existing sine instead, by shifting its phase and narrowing its range, would cure the drop at the start of the warning, but a fixed speed would remain. Stepping the speed at a few thresholds would bring back small breaks at each threshold unless the phase were carried over, which is the same sum done less neatly.

The opening stage needs more than the remaining time. A duration reaches Activate as an argument, so 4.875 seconds left means an eighth of a second has passed after an activation of 5 and something else after a longer one. I therefore keep, per player, the remaining time at which the opening fade is over, along with the alpha it started from. A quarter of a second is short enough that protection still reads as immediate, and Chompable is cleared at the same point as before in any case.

The starting alpha must be the one the player has now, not always 1.0. If the effect is activated again while the player is held at 0.5, a fade that always began at solid would flash to full and come back, which is exactly the sort of jump I am removing. So the last alpha this class has written is remembered as well. The effect is indexed by player throughout, so this state is an array indexed the same way, sized from the data array the calls already receive, with new slots marked solid and with no fade under way.

Fade and pulse can overlap. An activation of 1 starts inside the warning window, so the pulse is already partway through while the opening fade runs. Rather than choosing one of them, I compute the held or pulsing alpha first and ease from the starting alpha toward whatever that is. The blend weight reaches zero at the end of the fade, so the hand-over is smooth in that case too. Remaining time slightly below zero is clamped within the pulse, so a late frame stays at solid instead of running past the final half beat.

ModifyDirection would now produce an alpha in the held stage too, where today it leaves the animation alone. Writing 0.5 on each call could override an alpha set elsewhere in the meantime, for example by another pick-up. I compare against the remembered value and write only on a change, so after the fade has settled the held stage makes no calls, as today. An exact float comparison is right here, because the held value is the same constant each time.

Take an activation of 5 on a solid player. At 4.875 left the alpha is 0.5 today, and it becomes 0.75, halfway through the fade. At 4.75 it is 0.5 in both. At 1.0 left, today's sine of 15 gives about 0.86, while the new pulse has counted 2.125 beats and gives about 0.57. At 0 left, 0.6 becomes 1.0, so Deactivate no longer causes a visible change. The lowest alpha in the warning rises from about 0.2 to 0.5, which is the range asked for.

One thing Activate no longer does is write an alpha itself; the first ModifyDirection call after it begins the fade. The existing pulse already depends on that hook running regularly while the effect is active, so this is probably safe, but I should check that nothing activates the effect on a player whose direction hook is held back. If a game ends without Deactivate, the remembered alpha may be stale, and the next fade then starts from an old value between 0.5 and 1.0; that is no harsher than today's immediate 0.5.

Deactivate keeps its result, alpha 1.0 and Chompable true, and only routes the write through the place that remembers it. It has to work even for a player who was never activated, so that path makes sure the array is large enough first. The header comment says that Activate sets the alpha to 0.5, which stops being true, so it needs rewording.

A test should pin the boundaries more than the shape between them: the first alpha after activation is close to the one before it, the value is 0.5 at 4.75 and at 2.0 left, it is 1.0 within a small tolerance at 0, and no value in the warning falls below 0.5. It should also cover a second activation during the held stage, where the alpha stays at 0.5, two players whose fades do not disturb each other, and the count of alpha writes staying flat between the fade and the warning.

@@ -1,7 +1,8 @@
 /*
- * Pick-up that makes a player unchompable for a fixed duration. Activate sets the player's alpha
- * to 0.5, clears Chompable and stores the duration in the player's slot for this pick-up.
- * ModifyDirection makes the alpha pulse as that time nears its end, and Deactivate restores alpha
+ * Pick-up that makes a player unchompable for a fixed duration. Activate clears Chompable, stores
+ * the duration in the player's slot for this pick-up and starts a fade from the player's alpha.
+ * ModifyDirection carries the alpha through that fade to 0.5, and later through a quickening
+ * pulse that reaches 1.0 as the time runs out. Deactivate restores alpha
  * and Chompable. Add registers the invincibility sound that Activate plays, so Add must run first
  * or invincibleSound is still zero. PickedUp stores the pick-up on the player, spawns its floating
  * icon and reports it to scoring.
@@ -23,12 +24,28 @@
         /// </summary>
         private const uint InvincibilityTime = 5;
         private const float NotificationTime = 2.0f;
+        /// <summary>
+        /// Alpha held between the opening fade and the closing pulse.
+        /// </summary>
+        private const float ProtectedAlpha = 0.5f;
+        private const float SolidAlpha = 1.0f;
+        private const float FadeInTime = 0.25f;
+        /// <summary>
+        /// Beats per second at the start and end of the closing pulse. Their average times
+        /// NotificationTime must be a whole number and a half, so the pulse ends on SolidAlpha.
+        /// </summary>
+        private const float PulseStartRate = 1.5f;
+        private const float PulseEndRate = 4.0f;
         private readonly ChompyAnimationComponent chompyAnimation;
         private readonly FloatyStuffComponent floatyStuff;
         private readonly string icon;
         private readonly ScoringComponent scoring;
         private readonly SoundComponent sound;
         private int invincibleSound;
+        /// <summary>
+        /// Indexed by player id; EnsureFades sizes it.
+        /// </summary>
+        private PlayerFade[] fades = new PlayerFade[0];
 
         internal Invincibility(SoundComponent sound, ChompyAnimationComponent chompyAnimation, ScoringComponent scoring, FloatyStuffComponent floatyStuff)
         {
@@ -61,7 +78,10 @@
 
         public void Activate(PickUpsData[] data, int totalPickUpsData, int playerId, int pickUpId, Vector2 currentPosition, float randomNumber, uint activationData, short entityId)
         {
-            chompyAnimation.SetAlpha(data[playerId].ChompyAnimationId, 0.5f);
+            // Fading from the present alpha keeps a refresh of an active effect from flashing.
+            EnsureFades(data.Length);
+            fades[playerId].StartAlpha = fades[playerId].Alpha;
+            fades[playerId].FadeEndTime = activationData - FadeInTime;
             data[playerId].Chompable = false;
             data[playerId].ActivePickupsTimeRemaining[pickUpId] = activationData;
             // Only a call given the full duration plays the sound; any other value, such as 3,
@@ -85,7 +105,7 @@
 
         public void Deactivate(PickUpsData[] data, int playerId)
         {
-            chompyAnimation.SetAlpha(data[playerId].ChompyAnimationId, 1.0f);
+            SetAlpha(data, playerId, SolidAlpha);
             data[playerId].Chompable = true;
         }
 
@@ -101,13 +121,20 @@
         {
             var remainingTime = data[playerId].ActivePickupsTimeRemaining[pickUpId];
 
-            if (remainingTime < NotificationTime)
-            {
-                // The alpha pulses between 0.2 and 1.0; e.g. at 1.0 left, sin(15) is about 0.65,
-                // giving about 0.86.
-                var alpha = ((float)Math.Sin(remainingTime*15.0f))*0.4f + 0.6f;
-
-                chompyAnimation.SetAlpha(data[playerId].ChompyAnimationId, alpha);
+            EnsureFades(data.Length);
+
+            var fade = fades[playerId];
+            var alpha = remainingTime < NotificationTime ? PulseAlpha(remainingTime) : ProtectedAlpha;
+
+            if (remainingTime > fade.FadeEndTime)
+            {
+                alpha = MathHelper.SmoothStep(alpha, fade.StartAlpha, (remainingTime - fade.FadeEndTime)/FadeInTime);
+            }
+
+            // Nothing is written while the alpha holds still.
+            if (alpha != fade.Alpha)
+            {
+                SetAlpha(data, playerId, alpha);
             }
         }
 
@@ -127,5 +154,51 @@
         public void Update(PickUpsData[] data, int totalPickUpsData, int pickUpId, float elapsedTime, bool gameFinished)
         {
         }
+
+        /// <summary>
+        /// Makes room for playerCount players. New slots are solid with no fade under way.
+        /// </summary>
+        private void EnsureFades(int playerCount)
+        {
+            var firstNew = fades.Length;
+
+            if (firstNew >= playerCount)
+            {
+                return;
+            }
+
+            Array.Resize(ref fades, playerCount);
+            for (var i = firstNew; i < playerCount; i++)
+            {
+                fades[i].Alpha = SolidAlpha;
+                fades[i].FadeEndTime = float.MaxValue;
+            }
+        }
+
+        private static float PulseAlpha(float remainingTime)
+        {
+            var elapsed = NotificationTime - Math.Max(remainingTime, 0.0f);
+            // The rate grows linearly, so the beats passed are its sum over the elapsed time; e.g.
+            // at 1.0 left, 2.125 beats have passed, giving about 0.57.
+            var beats = elapsed*(PulseStartRate + (PulseEndRate - PulseStartRate)*elapsed/(2.0f*NotificationTime));
+            var strength = (1.0f - (float)Math.Cos(beats*MathHelper.TwoPi))*0.5f;
+
+            return MathHelper.Lerp(ProtectedAlpha, SolidAlpha, strength);
+        }
+
+        private void SetAlpha(PickUpsData[] data, int playerId, float alpha)
+        {
+            EnsureFades(data.Length);
+            fades[playerId].Alpha = alpha;
+            chompyAnimation.SetAlpha(data[playerId].ChompyAnimationId, alpha);
+        }
+
+        private struct PlayerFade
+        {
+            public float Alpha;
+            public float StartAlpha;
+            // Remaining time at which the opening fade is over.
+            public float FadeEndTime;
+        }
     }
 }
